Let the doctor and service searches on the ALPI booking screen accept more than one word. Today the typed text is looked up as a single piece, so entering a doctor's surname followed by the first name finds nobody, and two words of a service description find nothing unless they stand next to each other exactly as typed. A stray space at the end can empty the list too. Each word should count on its own, in any order, across the fields already searched. Blank text, single-word searches, ignoring case and result order must stay as they are.

CercaMedico filters listaMediciRicerca by asking whether medico.nome contains the whole search text, or whether medico.cognome contains it, with both sides lowercased. CercaPrestazioni does the same with codPrestazione and desPrestazione over _listaPrestazioniFiltrata. In both, the text is one unbroken string, and one field alone has to contain all of it. That is fine for a fragment such as "ar", but it fails as soon as the user types something that spans two fields.

The doctor search suffers most. A person is naturally looked up by full name, yet surname and first name are two separate properties and are never compared together. Take an invented doctor with cognome "Verdi" and nome "Anna". Under the present condition, "verdi anna" is tested against "anna" and then against "verdi", and neither contains it, so the doctor drops out. "anna verdi" fails for the same reason. The more precisely the user types, the emptier the list gets, which is the opposite of what a search box should do.

The service search has a milder form of the same problem. With desPrestazione "Visita cardiologica di controllo", the text "visita cardio" matches because the characters are contiguous, but "visita controllo" does not, since other words stand between the two. Typing a code together with a word of the description can't match either, because no single field holds both. Trailing spaces matter as well: "verdi " with a final space isn't contained in "verdi", so a space left behind by a keyboard suggestion can hide a doctor who was on screen a moment earlier.

I want to cut the text into words and keep an entry when every word is contained in at least one of its searched fields. For "verdi anna" the words are "verdi" and "anna"; the first is found in cognome, the second in nome, and the doctor stays. Reversing them gives the same answer. "verdi " yields the single word "verdi" and matches. "visita controllo" finds both words in the description above, while "visita ortopedica" still leaves that service out because the second word appears nowhere in it.

The obvious smaller fix is to add a comparison against surname plus space plus first name. I don't like it: it handles one order only, needs a second concatenation for the other, still breaks on a double space, and does nothing for the words of a service description. Requiring all words rather than any word is also deliberate. With any, adding the first name to a common surname would make the list longer, when the user is trying to narrow it down.

The change only widens what is found. If a field contains the whole text today, it also contains every word of that text, so each entry matched now is still matched. A compound surname such as "De Luca" keeps answering to "de luca". For one word without surrounding spaces, the new condition reduces to the present one: the same fields, in the same order, with the same lowercasing. What a user will notice is that texts of several words can return extra entries, and that is precisely the purpose.

Splitting on any whitespace and discarding empty pieces takes care of leading, trailing and repeated spaces in one go. An empty set of words would match everything, but that can't arise here: both methods send null or whitespace-only text down their restoring branch first, and whitespace means the same thing to that check and to the split. I lowercase the text once, before filtering, and leave the fields to be lowercased during the comparison. A null field would throw when lowercased, as it does in the present condition; I leave that alone, since it is a separate question about the data.

Both searches need the same rule, so I put the splitting and the matching into two small private helpers and have each method pass its own pair of fields. Writing the nested condition twice would invite the two searches to drift apart, and the summary of CercaPrestazioni already describes it as following the pattern of CercaMedico. The public methods keep their names and their string parameter. SelezioneMedico.xaml.cs passes its search text straight to CercaMedico, so it gets the new behaviour without being touched.

Filtering still goes through Where on the same source collections, so entries come out in the order those collections hold, with no ranking by how well they match. The comments do need attention: the summaries that speak of a field containing the text would become false, and the overview at the top of the class should mention that several words are accepted.

Tests should pin down surname then first name, the reverse order, a trailing and a doubled space, and a second word that matches nothing and so excludes the entry. For services, they should cover two words that aren't adjacent, and a code combined with a description word. One single-word case in mixed case and one blank text belong there as well, to hold the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Drives a two-tab ALPI booking screen: the user picks either a doctor and then one of that
  * doctor's services, or a service and then a doctor who offers it. At construction, it loads the
  * doctors and the full list of doctor-service entries. It keeps unfiltered copies for search and
- * builds a de-duplicated service list for the service tab. Selecting a doctor or a service fills
+ * builds a de-duplicated service list for the service tab. Both searches accept several words in
+ * any order, each looked up on its own. Selecting a doctor or a service fills
  * the matching second-level panel from the full entry list. Selecting a row in either panel
  * gathers the month's proposals through the recursive CiclaMese, and only if that succeeds pushes
  * the confirmation page.
@@ -332,9 +333,11 @@
         }
 
         /// <summary>
-        /// Blank text restores every doctor. Any other text keeps the doctors whose first name or
-        /// surname contains it, with both sides lowercased. The result is set as a new collection
-        /// in place of the bound one.
+        /// Blank text restores every doctor. Any other text is split into words, and a doctor is
+        /// kept when each word is contained in the first name or the surname, with both sides
+        /// lowercased. The order of the words does not matter, so surname then first name finds
+        /// the same doctors as the reverse. The result is set as a new collection in place of the
+        /// bound one.
         /// </summary>
         public async void CercaMedico(string search)
         {
@@ -353,13 +356,17 @@
                 ListaMedici.Clear();
 
                 // Lowercasing both sides means, for example, that "ar" matches a surname
-                // containing "Ar".
-                ListaMedici = new ObservableCollection<Medici>(listaMediciRicerca.Where(medico => medico.nome.ToLower().Contains(search.ToLower()) || medico.cognome.ToLower().Contains(search.ToLower())));
-            }
-        }
-        /// <summary>
-        /// Same pattern as CercaMedico over the de-duplicated service list, matching either the
-        /// code or the description. It returns early until the services have loaded.
+                // containing "Ar". One word can match the surname while another matches the first
+                // name.
+                var parole = DividiParole(search);
+                ListaMedici = new ObservableCollection<Medici>(listaMediciRicerca.Where(medico => ContieneTutteLeParole(parole, medico.nome, medico.cognome)));
+            }
+        }
+        /// <summary>
+        /// Same pattern as CercaMedico over the de-duplicated service list: each word must be
+        /// contained in the code or the description, so words that are not adjacent, or a code
+        /// together with part of the description, still find the service. It returns early until
+        /// the services have loaded.
         /// </summary>
         public async void CercaPrestazioni(string search)
         {
@@ -375,8 +382,33 @@
             else if (search.Length >= 1)
             {
                 ListaPrestazioni.Clear();
-                ListaPrestazioni = new ObservableCollection<Prestazioni>(_listaPrestazioniFiltrata.Where(prestazione => prestazione.codPrestazione.ToLower().Contains(search.ToLower()) || prestazione.desPrestazione.ToLower().Contains(search.ToLower())));
-            }
+                var parole = DividiParole(search);
+                ListaPrestazioni = new ObservableCollection<Prestazioni>(_listaPrestazioniFiltrata.Where(prestazione => ContieneTutteLeParole(parole, prestazione.codPrestazione, prestazione.desPrestazione)));
+            }
+        }
+        /// <summary>
+        /// Lowercases the search text and splits it on whitespace. Leading, trailing and repeated
+        /// spaces produce no empty words.
+        /// </summary>
+        private static string[] DividiParole(string search)
+        {
+            return search.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word is contained in at least one of the given fields. The words must
+        /// already be lowercase, as DividiParole returns them; the fields are lowercased here.
+        /// </summary>
+        private static bool ContieneTutteLeParole(string[] parole, params string[] campi)
+        {
+            foreach (var parola in parole)
+            {
+                // A single word found in no field is enough to exclude the entry.
+                if (!campi.Any(campo => campo.ToLower().Contains(parola)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Only rows with a non-blank service code go on, which excludes the placeholder row. The
